Test scripts can only wait a fixed time before they look at the screen. A script that needs a dialog or telop must guess how many seconds it takes. A guess that is too short fails further down in a confusing way, and one that is too long slows every run. Scripts also have no way to state what the screen should show.

Scripts should be able to do four things. They should wait until some text appears on the screen, or until it goes, with a limit that can be changed. They should check that text is on the screen or is not. A failed wait or check should make the line fail, so that the tests catch it, and it should print what was actually on the screen.

Today `Do` knows two kinds of command. `wait` and `look` act at once. `click`, `key`, `touch`, `move` and `release` change the input and then run one `Loop.Frame`. `wait` is the only way to let time pass without changing the input. It rounds seconds to whole frames, so `wait 0.5` runs 30 frames at 1/60 s, and it stops early only when `Loop.quit` is set. Nothing in the loop looks at what the game is showing.

So a script that clicks a button and then needs the dialog that follows must write a `wait` long enough for the slowest case. The other way is `look`, which prints the screen for a person to read and checks nothing. The test harness passes each line to `Host.Do` and asserts that it returns true. That assertion can only catch unknown commands, never a screen that looks wrong.

`Look` already produces the right vocabulary for checks. Each line reads like "dialog: …", "telop: …", "button Start: …", "house … (live) at …" or "stone … marked". A script author can copy a line from `look` output straight into a check. So I want the checks to match a substring of `Look()`'s text, compared ordinally, and not to grow a second model of the screen. The argument comes from `Do`, which trims it and splits off only the first word. It holds no newline, so a match can never span two lines of `Look`.

I add four commands and one setting. `until <text>` runs frames until the screen shows the text. `while <text>` runs frames for as long as the screen shows it, which covers waiting for a dialog or a fade to end. `expect <text>` and `absent <text>` check the screen now and run no frame. `timeout <seconds>` sets how long `until` and `while` may run. It parses its argument the same way `wait` does, with `float.Parse` and the invariant culture, so a missing or malformed number throws just as `wait` does today.

There are simpler options in the file. One is a larger `wait` followed by a check. Scripts would still pay the full wait on every run, and a slow frame would still break them. Another is to give `until` its own timeout in the argument. That clashes with the free text that follows the command word. The text could itself begin with a number, as in coordinates like "(120 340)". A separate `timeout` command keeps the text argument whole and lets a script raise the limit once before a slow section.

The waiting loop goes in a public method next to `Run`, so tests can call it directly as they call `Run` through `wait`. It computes the frame budget the same way `Run` does, `(int)Math.Round(limit / Time.FRAME)`. With the default limit of 10 seconds that is 600 frames. The loop checks before each frame. If the screen already matches, no frame runs, which keeps `until` cheap after a step that has already produced the result.

If it does not match, the loop gives up in two cases. One is `Loop.quit` being set. The other is that the frame count has reached the budget, so at most 600 frames run and the state after the 600th frame still counts. Otherwise it runs one `Loop.Frame` and checks again.

On failure the loop prints either "timed out waiting for X" or "quit waiting for X". When it is waiting for text to go, it prints "… waiting for the end of X" instead. Then it writes the full `Look()` output and returns false. That dump is the point of the feature: a failing test line comes with the screen that made it fail.

This changes what `Do`'s result means. Today false means only "not a command". Now it also means that a wait or check failed. The comment above `Do` and the class summary need to say so. The program's loop ignores the result and keeps reading lines, so interactive use behaves as before. The test helper asserts true on every line, so a failed `expect` or `until` fails the test with that line as the message. That is the behaviour I want.

No existing command changes its return value. `wait`, `look`, a missing button and a missing key still return true. Unknown words still print "unknown command: …" and return false.

An empty argument needs a decision. `IndexOf(string.Empty)` is 0, so `until` with no text would succeed at once and `absent` with no text would always fail. Neither is useful, and both would be silent mistakes in a script. `until`, `while`, `expect` and `absent` with no text therefore print "<command> needs a text" and return false, and they run no frame.

A negative or zero `timeout` gives a budget of zero frames or less. Because `frames <= i` is tested when `i` is 0, the loop then only checks the present screen. That is a sensible meaning: `until` then behaves as `expect`.

Take an example. A script clicks Start and the dialog appears on the 45th frame after that. The script today needs something like `wait 1`, which runs 60 frames. That is 15 frames wasted here, and if the dialog ever takes 61 frames the script breaks later with a confusing "no active button". With `until dialog:` the line runs exactly 45 frames and returns true.

Take another example. `expect button Retry` is given while no Retry button is active. Today that line prints "unknown command: expect button Retry" and returns false. Afterwards it prints "expected button Retry", then the screen as `look` would show it, and returns false. `absent button Retry` on the same screen returns true and prints nothing.

The matching helper is a private method next to `Look`. It does `Look().IndexOf(text, StringComparison.Ordinal) >= 0`. Ordinal comparison keeps results independent of the machine's culture, in the same spirit as the invariant parsing already used for numbers. `StringComparison` lives in `System`, which the file already imports, so no new import is needed. Calling `Look` once per frame is not cheap, because it walks `Loop.Objects()` several times. But it runs only while a script is waiting, and it is what makes the checks agree exactly with what `look` prints.

A test should pin down several things. `until` on text that is already shown runs no frame. `until` on text that appears after n frames runs exactly n frames. `until` on text that never appears returns false after `limit / Time.FRAME` frames. `while` returns once a dialog closes. `expect` and `absent` run no frame and return the right value. A blank argument returns false. `timeout 0` turns `until` into a one-off check. The test should also confirm that existing commands still return true in the same cases as before.

@@ -10,13 +10,18 @@
 /// <summary>
 /// Do splits each line into a command word and an argument. wait and look act at once; click, key,
 /// touch, move and release first change the game's input and then run one Loop.Frame, so the game
-/// sees the change within that frame. The pointer field keeps its position between commands, so
-/// release lifts it where the last touch or move left it. FindButton and Look see only what Visible
-/// and Collect let through.
+/// sees the change within that frame. until and while run frames until a text shows on the screen or
+/// stops showing there, at most limit seconds, which timeout sets; expect and absent check the screen
+/// as it is and run no frame. Their text is matched against what Look prints, so a line copied from
+/// look output can be waited for. When one of them fails it prints why and the screen, and Do
+/// returns false. The pointer field keeps its position between commands, so release lifts it where
+/// the last touch or move left it. FindButton and Look see only what Visible and Collect let through.
 /// </summary>
 public static class Host
 {
 	static Vector2 pointer;
+	// Seconds that until and while may run before they give up; the timeout command sets it.
+	static float limit = 10f;
 
 	public static void Run(float seconds)
 	{
@@ -26,7 +31,28 @@
 		for (int i = 0; i < frames && !Loop.quit; i++) Loop.Frame();
 	}
 
-	// Runs one command line; false when it is not a command.
+	// Runs frames until the screen shows the text, or, when shown is false, until it no longer shows
+	// it. It checks before each frame, so a screen that already matches runs no frame, and it runs at
+	// most limit seconds of frames, rounded as Run rounds them. False when the limit passes or the
+	// game quits first; it then prints why and what the screen shows.
+	public static bool RunUntil(string text, bool shown)
+	{
+		int frames = (int)Math.Round(limit / Time.FRAME);
+		for (int i = 0; Shows(text) != shown; i++)
+		{
+			if (Loop.quit || frames <= i)
+			{
+				Console.WriteLine((Loop.quit ? "quit" : "timed out") + (shown ? " waiting for " : " waiting for the end of ") + text);
+				Console.Write(Look());
+				return false;
+			}
+			Loop.Frame();
+		}
+		return true;
+	}
+
+	// Runs one command line; false when it is not a command, or when until, while, expect or absent
+	// fails.
 	public static bool Do(string line)
 	{
 		// At most two parts keeps the whole rest as the argument, so "touch 100 200" gives "touch"
@@ -39,6 +65,21 @@
 		{
 			case "wait": Run(float.Parse(arg, CultureInfo.InvariantCulture)); return true;
 			case "look": Console.Write(Look()); return true;
+			case "timeout": limit = float.Parse(arg, CultureInfo.InvariantCulture); return true;
+			case "until":
+			case "while":
+				// until waits for the text to appear, while waits for it to go. An empty text would
+				// match every screen, so it is refused and no frame runs.
+				if (arg == string.Empty) { Console.WriteLine(a[0] + " needs a text"); return false; }
+				return RunUntil(arg, a[0] == "until");
+			case "expect":
+			case "absent":
+				// Checks the screen as it is now and runs no frame.
+				if (arg == string.Empty) { Console.WriteLine(a[0] + " needs a text"); return false; }
+				if (Shows(arg) == (a[0] == "expect")) return true;
+				Console.WriteLine((a[0] == "expect" ? "expected " : "did not expect ") + arg);
+				Console.Write(Look());
+				return false;
 			case "click":
 				Button b = FindButton(arg);
 				// A missing button is reported but still counts as a command, and no frame runs.
@@ -113,6 +154,13 @@
 		return stone.transform.Find("CanSelect(Clone)") != null;
 	}
 
+	// Whether what Look prints holds the text, compared exactly as written. Do trims the text and it
+	// holds no line break, so a match always lies within one line of Look.
+	static bool Shows(string text)
+	{
+		return Look().IndexOf(text, StringComparison.Ordinal) >= 0;
+	}
+
 	public static string Look()
 	{
 		StringBuilder sb = new StringBuilder();
